Medals that depend on the match type are set up once, when the player's medal component starts, and never again. If the current match is replaced while the player stays in the world, the player keeps earning against the old match. If a control point match has no capture zone at that moment, the player can never earn zone capture medals in it. Match medals should follow whatever match is current, and start counting once a control point match has its zone. Medals already earned must stay, and headshot tracking must carry on undisturbed.

The match-specific half of the medal setup is decided entirely inside OnStart. It reads World.GetGameplay()?.CurrentMatch once, tests it against ControlPointMatchComponent and UpholdMatchComponent, builds one dispatcher and at most one tracker to go with it, and then adds the headshot tracker. OnUpdate only raises WorldUpdateEvent, so nothing there looks at the match a second time.

That is sound only if the answer at start stays right for as long as the component runs. Two things can make it wrong. CurrentMatch is read from gameplay and may name a different match later, or go from null to a real one. And CurrentCaptureZone may be null at first: the present comment says outright that such a control point match gets neither the zone tracker nor its dispatcher and falls through to the plain one. Nothing brings it back out of that branch.

Take a control point match whose CurrentCaptureZone is null when OnStart runs. Under the present lines the first condition is false, upholdMatch is null, and matchEventDispatcher becomes a plain PlayerMatchMedalEventDispatcher. If a zone appears on the two hundredth frame, nothing reacts, and no ZoneCaptureMedalTracker exists for the rest of the match. Under the new lines the same start also sets awaitingCaptureZone to true. The first update that finds a zone tears down the plain dispatcher and builds the control point one with its tracker, before that frame's WorldUpdateEvent goes out.

Now take an uphold match that gives way to a control point match with a zone already set. Today the UpholdTokenMedalTracker and its dispatcher stay bound to the finished match, and the new one gets nothing of its own. With the new lines the next update sees that the current match is not attachedMatch, destroys the uphold pair and builds the zone capture pair. If there is a gap with no match between them, the plain dispatcher is built with null for that stretch, which OnStart already does when there is no match.

The simplest imaginable remedy is to call OnStop and then OnStart whenever the match changes. I reject it because it would also unhook and rehook the world handlers and throw away the headshot tracker along with whatever progress it holds. HeadshotMedalTracker is constructed from this component alone, with no match argument, so a change of match is no reason to replace it. The boundary I want runs between trackers that belong to a match and trackers that belong to the player.

So I keep the trackers list for the ones that last from OnStart to OnStop, and hold the match's own tracker in a separate field beside matchEventDispatcher. One field is enough, because each branch creates at most one match tracker. The selection logic moves into AttachToMatch with its conditions and their order intact, and DetachFromMatch undoes exactly what it did. OnStart, OnStop and the refresh then share the same two steps instead of each having its own version.

A notification from the gameplay side when the match changes would be tidier than checking on every frame, but nothing in these lines offers one, and relying on it would spread the work beyond this class. OnUpdate already runs every frame. The check costs one read of the current match and a reference comparison, plus a zone lookup only while awaitingCaptureZone is set. I accept that cost.

The remembered match is held as a plain object and compared with ReferenceEquals. I only need to know whether it is the same instance, and identity says that without leaning on any equality the match type might define. Two rounds of the same type are still two matches if they are two objects, and the tracker should start afresh for the second. If the game restarts a round inside one match object, this does not notice; that would be for the match's own events to express.

The zone condition is deliberately one-way. Once the control point dispatcher is in place, awaitingCaptureZone is false, so a zone that later becomes null or is swapped for another does not trigger a rebuild. Rebuilding on every zone change would discard any progress the tracker keeps between captures. The dispatcher is handed the whole match and not a single zone, so it probably follows zone changes itself, though that is worth confirming in its own code.

Position within the frame matters. The refresh goes ahead of WorldUpdateEvent, so a freshly built tracker that listens for updates receives the very first one, and the old tracker does not get one last update for a match that is gone. It also means the swap is not made from inside one of this component's own events. There is a remaining window: a death or spawn that arrives after the match changes but before the next update still reaches the old tracker. I prefer that to swapping dispatchers in the middle of a world event, where they may be registering handlers of their own.

Teardown keeps the order that OnStop uses today for the match pair: unhook the award handler, destroy the tracker, then destroy the dispatcher that feeds it. In OnStop the player's own trackers go first and the match's pair after them. MedalTracker unsubscribes its handlers from this component, so an old tracker should leave nothing behind after a swap. Clearing attachedMatch and awaitingCaptureZone in the same method lets a later OnStart begin clean.

Earned medals are not touched. PlayerMatchStatsComponent sums the scores in EarnedMedals, so emptying that list on a match change would silently alter a player's score, and whether a score should reset between matches is a separate question. What a swap does lose is partial progress inside the old match tracker, which is right, since that progress was about another match. When a zone appears late there is no match tracker yet, so nothing is lost at all.

One ordering detail shifts. At OnStart the match tracker is still constructed before the headshot tracker, so its subscriptions come first as they do now. After a swap the new match tracker subscribes behind the surviving headshot tracker, so if a single kill earns both kinds of medal, the two may be announced the other way round. Each medal is still delivered once, and I see no reason to rebuild the headshot tracker just to preserve that order.

Tests should pin down four cases: a control point match that gains its zone after start, a match replaced by one of another type, a match that becomes null and is later followed by a new one, and an unchanged match over many updates, where the tracker must remain the same instance. The second case should also check that EarnedMedals keeps its contents, that a headshot after the swap earns one medal and not two, and that events from the old match no longer award anything. A stop followed by a start should leave exactly one match dispatcher alive.

@@ -2,7 +2,9 @@
  * Turns world-wide character events into events seen from one player, feeds them to medal trackers
  * and collects what the trackers award. OnStart picks one match-specific dispatcher, with its
  * tracker, by the current match's type. It always adds a headshot tracker and hooks every
- * tracker's award into OnMedalEarned. OnUpdate raises WorldUpdateEvent every frame. OnStop unhooks
+ * tracker's award into OnMedalEarned. OnUpdate first picks the match-specific pair again if the
+ * current match has changed, or if a control point match has got its first capture zone, and then
+ * raises WorldUpdateEvent; the headshot tracker is kept through such a change. OnStop unhooks
  * the world handlers, destroys the trackers and the dispatcher, and empties the list, so a later
  * OnStart begins with no leftover trackers.
  */
@@ -25,6 +27,13 @@
 	{
 		private PlayerComponent player;
 		private PlayerMatchMedalEventDispatcher matchEventDispatcher;
+		// The tracker fed by matchEventDispatcher, or null when the match has none of its own.
+		private MedalTracker matchTracker;
+		// The match that matchEventDispatcher was built for. Only its identity is of interest.
+		private object attachedMatch;
+		// True while the attached match is a control point match that had no capture zone yet.
+		private bool awaitingCaptureZone;
+		// The trackers that do not depend on the match and last from OnStart to OnStop.
 		private readonly List<MedalTracker> trackers = new List<MedalTracker>();
 
 		public event Action<CharacterDeathEventArgs> CharacterDeathEvent;
@@ -49,52 +58,91 @@
 			World.AddHandler<CharacterSpawnedEventArgs>(CharacterComponent.CharacterSpawnedEvent, OnCharacterSpawned);
 			World.AddHandler<CharacterUnspawnedEventArgs>(CharacterComponent.CharacterStoppedEvent, OnCharacterStopped);
 
+			AttachToMatch();
+			trackers.Add(new HeadshotMedalTracker(this));
+			foreach (var tracker in trackers)
+				tracker.MedalEarnedEvent += OnMedalEarned;
+		}
+
+		public override void OnStop()
+		{
+			base.OnStop();
+			World.RemoveHandler<CharacterDeathEventArgs>(CharacterComponent.CharacterDeathEvent, OnCharacterDeath);
+			World.RemoveHandler<CharacterSpawnedEventArgs>(CharacterComponent.CharacterSpawnedEvent, OnCharacterSpawned);
+			World.RemoveHandler<CharacterUnspawnedEventArgs>(CharacterComponent.CharacterStoppedEvent, OnCharacterStopped);
+			foreach (var tracker in trackers)
+			{
+				tracker.MedalEarnedEvent -= OnMedalEarned;
+				tracker.Destroy();
+			}
+			trackers.Clear();
+			DetachFromMatch();
+		}
+
+		public override void OnUpdate()
+		{
+			base.OnUpdate();
+			// Refreshed first, so that a new match tracker gets this frame's update and the old one
+			// does not.
+			RefreshMatch();
+			WorldUpdateEvent?.Invoke();
+		}
+
+		private void RefreshMatch()
+		{
+			var match = World.GetGameplay()?.CurrentMatch;
+			// Only the first zone counts. Once the zone tracker exists it is kept for the whole
+			// match, whatever becomes of the zone.
+			var zoneAppeared = awaitingCaptureZone && (match as ControlPointMatchComponent)?.CurrentCaptureZone != null;
+			if (ReferenceEquals(match, attachedMatch) && !zoneAppeared)
+				return;
+			DetachFromMatch();
+			AttachToMatch();
+		}
+
+		private void AttachToMatch()
+		{
 			// With no gameplay or no match, match is null and the plain dispatcher is built with
 			// null.
 			var match = World.GetGameplay()?.CurrentMatch;
 			var controlPointMatch = match as ControlPointMatchComponent;
 			var upholdMatch = match as UpholdMatchComponent;
-			// A control point match with no current capture zone gets neither the zone tracker nor
-			// its dispatcher, and falls through to the plain one.
+			attachedMatch = match;
 			if (controlPointMatch != null && controlPointMatch.CurrentCaptureZone != null)
 			{
 				var controlPointEvents = new PlayerControlPointMedalEventDispatcher(this, controlPointMatch);
-				trackers.Add(new ZoneCaptureMedalTracker(this, controlPointEvents));
+				matchTracker = new ZoneCaptureMedalTracker(this, controlPointEvents);
 				matchEventDispatcher = controlPointEvents;
 			}
 			else if (upholdMatch != null)
 			{
 				var upholdEvents = new PlayerUpholdMedalEventDispatcher(this, upholdMatch);
-				trackers.Add(new UpholdTokenMedalTracker(this, upholdEvents));
+				matchTracker = new UpholdTokenMedalTracker(this, upholdEvents);
 				matchEventDispatcher = upholdEvents;
 			}
 			else
+			{
+				// A control point match with no current capture zone gets the plain dispatcher
+				// until RefreshMatch finds a zone.
 				matchEventDispatcher = new PlayerMatchMedalEventDispatcher(this, match);
-			trackers.Add(new HeadshotMedalTracker(this));
-			foreach (var tracker in trackers)
-				tracker.MedalEarnedEvent += OnMedalEarned;
-		}
-
-		public override void OnStop()
-		{
-			base.OnStop();
-			World.RemoveHandler<CharacterDeathEventArgs>(CharacterComponent.CharacterDeathEvent, OnCharacterDeath);
-			World.RemoveHandler<CharacterSpawnedEventArgs>(CharacterComponent.CharacterSpawnedEvent, OnCharacterSpawned);
-			World.RemoveHandler<CharacterUnspawnedEventArgs>(CharacterComponent.CharacterStoppedEvent, OnCharacterStopped);
-			foreach (var tracker in trackers)
-			{
-				tracker.MedalEarnedEvent -= OnMedalEarned;
-				tracker.Destroy();
-			}
-			trackers.Clear();
+				awaitingCaptureZone = controlPointMatch != null;
+			}
+			if (matchTracker != null)
+				matchTracker.MedalEarnedEvent += OnMedalEarned;
+		}
+
+		private void DetachFromMatch()
+		{
+			if (matchTracker != null)
+			{
+				matchTracker.MedalEarnedEvent -= OnMedalEarned;
+				matchTracker.Destroy();
+				matchTracker = null;
+			}
 			matchEventDispatcher?.Destroy();
 			matchEventDispatcher = null;
-		}
-
-		public override void OnUpdate()
-		{
-			base.OnUpdate();
-			WorldUpdateEvent?.Invoke();
+			attachedMatch = null;
+			awaitingCaptureZone = false;
 		}
 
 		private bool IsEnemy(CharacterComponent character)
